Control names taken from handler strings can currently be split into an empty part. "_Click" produces an empty CompName and "Foo_" an empty EventName, and both still go on to the IsAUsercontrol query although neither names a control and an event. Such strings should count as not matching, just like a string with no underscore. Names with text on both sides must keep splitting as they do now.

The search in MatchSegmentRest tries a split at every position, including the very first, where exp and iseg are still the same list and the CompName segment covers no characters. MatchTail then only asks whether the rest begins with an underscore. It never asks whether anything comes before that underscore or after it. So the two ends of the string are accepted as boundaries, and the header comment describes just a prefix and a suffix without saying that either must hold text.

With "_Click", the first pass calls MatchTail on the whole string, the underscore is consumed, and the frame carries an empty CompName with "Click" as EventName. With "Foo_", the split before the last character leaves CompName as "Foo" and hands MatchSequence an empty list, so EventName is empty. In the new form the first string skips position zero and finds no other underscore, and the second is turned away once the underscore is consumed and nothing remains. A lone "_" is refused as well.

I put the prefix check in the if condition inside the loop, as exp != iseg, because that is where both the start and the current position are at hand. Moving exp forward before the loop would also skip the empty prefix, but the promise re-enters this same method with a later exp and the same iseg, so an unconditional step would skip an untried position on resumption. Comparing the two positions is only true at the real start and stays harmless when the search resumes. The suffix check belongs in MatchTail, right after the underscore is consumed, since that is the point where the remaining list is the whole event name.

Ordinary names do not change. "a_b_c" still fails at the first underscore, because "b_c" holds another one, and still gives "a_b" and "c" at the second. A leading underscore is not banned as such: "_a_b" still gives "_a" and "b", because only an empty prefix is refused. An empty string never enters the loop, so the new condition does not touch it. The comments on the loop and on MatchTail, and the header sentence, have to state the new rule, otherwise they would describe a wider match than the code makes.

The visible consequence is that "_Click" and "Foo_" now take the path of a failed match instead of reaching IsAUsercontrol. How the surrounding closure reports that probably depends on how it is applied, so any caller that relies on an answer for such strings still has to be checked. A test should pin down "_Click", "Foo_" and "_" as non-matches, "a_b_c" and "_a_b" with their exact segments, and a resumed search that does not yield an empty part.

@@ -2,7 +2,8 @@
  * Runs one of four closure bodies, chosen by closureid, and each body first matches its argument
  * list into a frame and then evaluates a result in the environment extended by that frame. Body 2
  * needs a single AmpId call whose single argument is a string, and it splits that string at an
- * underscore into CompName (the prefix) and EventName (a suffix with no underscore) before
+ * underscore into CompName (a non-empty prefix) and EventName (a non-empty suffix with no
+ * underscore) before
  * querying IsAUsercontrol. Bodies 3 and 1 take exactly one argument and return MeKeyword or FALSE,
  * and body 0 takes three and chooses between a cast and ForceType. Alternative splits and
  * multi-frame results are deferred through call, whose labels resume the matchers.
@@ -114,12 +115,15 @@
 			cframe = cframe.addBinding(new Binding(UpgradeSymbols.CompName, _iseg_0));
 			while(exp != Compound.nil)
 			{
-				// The first split whose rest starts with an underscore is returned together with a
+				// At iseg itself the prefix is still empty, so a leading underscore is never taken
+				// as the separator and "_Click" does not match. A resumed search is already past
+				// iseg, so it loses no split to this test.
+				// The first remaining split that MatchTail accepts is returned together with a
 				// promise (label 1 of call), and that promise resumes from the next character with
 				// the frame from before the CompName binding. For "a_b_c", the split at the first
 				// underscore fails because "b_c" still holds one, and the split at the second
 				// gives CompName "a_b" and EventName "c".
-				if((intensor = MatchTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				if(exp != iseg && (intensor = MatchTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					return intensor.interleave(new GenericPromise(this, 1, new Object[] { exp, iseg, label_cframe_0, env, globals }));
 				}
@@ -132,12 +136,18 @@
 		}
 		public Flowable MatchTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Consumes exactly one underscore, and an empty list or any other character fails.
+			// Consumes exactly one underscore, which must be followed by at least one character.
+			// An empty list or any other character fails.
 			if(!(exp == Compound.nil || !exp.car.equalp(VbNameTable.CharUnderscore)))
 			{
 				exp=exp.cdr;
 			}
 			else
+			{
+				return KStream.theEmptyStream;
+			}
+			// An underscore at the end of the string, as in "Foo_", leaves nothing for EventName.
+			if(exp == Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
